DataPipe is harder to read than its small job warrants. Source and Target are both plain object properties with a null default, yet each spells out its whole registration in its own layout. The check that stops copying under a designer is one long, namespace-qualified, negated expression inside the Source callback. Stray blank lines stretch the members further. Please simplify the class so the shared registration is stated once and the designer check reads at a glance. Public names, defaults, the copying from Source to Target and designer behaviour must all stay as they are.

DataPipe has one job: when Source changes, the new value goes to Target. The members that do this are tiny, but the code around them hides it. SourceProperty and TargetProperty are both registered with typeof(object) as the property type, typeof(DataPipe) as the owner and FrameworkPropertyMetadata as the metadata. Only the name and the change callback differ, yet the two declarations are laid out so differently that I have to compare them argument by argument to see that they match.

There is also a small trap in the Target declaration. It passes new FrameworkPropertyMetadata(null), which reads as "the default value is null". FrameworkPropertyMetadata has one single-argument constructor taking an object and another taking a PropertyChangedCallback, and C# prefers the more specific type for a bare null. So that null is really a missing callback, and the default is filled in by WPF at registration, which gives null for an object property. The outcome is right, but not for the reason a reader assumes.

I want one private helper, RegisterObjectProperty, that takes the property name and the callback and does the registration with a null default. Source passes OnSourceChanged and Target passes null. Inside the helper the second metadata argument is typed as PropertyChangedCallback, so the two-argument call can only mean a default value and a callback. Target therefore gets its null default explicitly, and its callback is null just as it is today. The effective default and the metadata class are unchanged for both properties.

The static field initialisers call this helper while the type is being initialised, so I need to be sure order does not matter. It does not: the helper reads no static field of DataPipe, only its arguments and WPF types. The fields remain public static readonly with the same names, and the registered names are still "Source" and "Target", so XAML and code that address them are unaffected. The method group conversion for OnSourceChanged also still works, because only the static overload with a DependencyObject and the event arguments fits the delegate.

The second knot is the designer check. The static OnSourceChanged fetches the metadata of IsInDesignModeProperty for DependencyObject, casts its DefaultValue to bool and negates the result, all within the if. I move that expression unchanged into a private static property called IsInDesignMode, so the callback just says that it forwards when not in design mode. The summary on the callback explains the metadata detail at present; that explanation belongs with the property, and the callback's summary can then speak plainly of design mode.

It is tempting to store the answer in a static readonly field, since it looks like a constant for the process. I am not doing that. The current code looks at the metadata on every Source change, and a value captured when DataPipe is initialised could differ if a designer overrides that metadata later. A property with a getter keeps the same timing. Nor do I switch to GetIsInDesignMode on the pipe itself, because that reads a value from an object rather than the metadata default, which is a different question.

I also considered folding the static callback and the virtual OnSourceChanged into one method. That would be shorter, but the virtual method is protected and its summary offers it to subclasses as the place to change what a Source change does. A subclass elsewhere may probably rely on it, so both stay. The division also makes sense: the static side decides whether to forward, the instance side decides what to do.

For concrete values, take a new pipe outside a designer. Source and Target both start as null. Setting Source to "A" makes the metadata default false, the negated test true, and Target becomes "A"; setting Source back to null then copies null into Target. With the new helper and property, each of those steps gives the same values. Under a designer whose metadata default is true, setting Source to "A" leaves Target at null, now as before.

The rest is tidying with the same aim. With System.ComponentModel imported, DesignerProperties needs no qualifier, and FreezableCollection needs none either because System.Windows is already imported. The empty lines inside the Source and Target accessors, the body of the virtual method and CreateInstanceCore go, so each member reads as one unit. CreateInstanceCore still returns a new DataPipe, and nothing in these statements changes.

A test should pin the behaviour rather than the helper. It should check that both properties have a null default on DataPipe, that setting Source to a string and then to null carries each value to Target, and that a subclass overriding OnSourceChanged without calling the base leaves Target alone. The designer branch depends on process-wide metadata, so it is awkward to exercise in a shared test run; since the expression moves intact, comparing it by eye is probably enough there.

@@ -4,6 +4,7 @@
  * get and set accessors, DataPipeCollection holds the pipes, and DataPipe is a Freezable whose
  * Source change callback writes the new value to Target.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 namespace TalnoVo.CatalogModel.CatRes.PresenterViewer
@@ -23,33 +24,48 @@
             return (DataPipeCollection)o.GetValue(DataPipesProperty);
         }
     }
-    public class DataPipeCollection : System.Windows.FreezableCollection<DataPipe>
+    public class DataPipeCollection : FreezableCollection<DataPipe>
     { }
 
     public class DataPipe : Freezable
     {
-        public static readonly DependencyProperty SourceProperty =
-        DependencyProperty.Register("Source", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null, OnSourceChanged));
+        public static readonly DependencyProperty SourceProperty = RegisterObjectProperty("Source", OnSourceChanged);
 
         public object Source
+        {
+            get { return GetValue(SourceProperty); }
+            set { SetValue(SourceProperty, value); }
+        }
 
+        /// <summary>
+        /// Registers an object-typed property owned by DataPipe with a null default. Pass null for
+        /// onChanged when nothing has to react to a new value.
+        /// </summary>
+        private static DependencyProperty RegisterObjectProperty(string name, PropertyChangedCallback onChanged)
         {
+            return DependencyProperty.Register(name, typeof(object), typeof(DataPipe),
+                new FrameworkPropertyMetadata(null, onChanged));
+        }
 
-            get { return GetValue(SourceProperty); }
-
-            set { SetValue(SourceProperty, value); }
-
+        /// <summary>
+        /// The default metadata value of the design-mode property, which is true under a designer.
+        /// It is read on every call, not stored.
+        /// </summary>
+        private static bool IsInDesignMode
+        {
+            get
+            {
+                return (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
+            }
         }
 
         /// <summary>
         /// Static callback registered for SourceProperty; it forwards to the instance method only
-        /// when the default metadata value of the design-mode property is false, so nothing is
-        /// copied under a designer.
+        /// outside design mode, so nothing is copied under a designer.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-
         {
-            if (!(bool)System.ComponentModel.DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
+            if (!IsInDesignMode)
             {
                 ((DataPipe)d).OnSourceChanged(e);
             }
@@ -61,27 +77,15 @@
         /// </summary>
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e)
         {
-
             Target = e.NewValue;
-
         }
 
-        public static readonly DependencyProperty TargetProperty =
-
-        DependencyProperty.Register(
-
-            "Target", typeof(object), typeof(DataPipe),
-
-            new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty TargetProperty = RegisterObjectProperty("Target", null);
 
         public object Target
-
         {
-
             get { return GetValue(TargetProperty); }
-
             set { SetValue(TargetProperty, value); }
-
         }
 
         /// <summary>
@@ -89,12 +93,8 @@
         /// every copy the derived type.
         /// </summary>
         protected override Freezable CreateInstanceCore()
-
         {
-
             return new DataPipe();
-
         }
-
     }
 }
